The single-axis position output is tested only for Y, with a tip whose relative position is zero on the other two axes. An output that ignored its axis setting would still pass. Cover X and Z too, using a position whose three parts all differ.

The test gives `height` an `outputAxis` of Y and checks that it reads -1. The tip is at [1, 1, 0] and the base at [1, 0, 0] with a half turn about z, so the relative position is (0, -1, 0). With two zero parts, that -1 says little about how the axis is chosen: an output that always returned y, or one that added the three parts together, would also give -1. Nothing here sets `outputAxis` to X or Z.

I add two more outputs on the same tip and base, `side` for X and `depth` for Z. At the present position both should read 0, which already catches an output stuck on y, since it would give -1. Zeros still cannot tell x from z, so the test also needs a position with three distinct nonzero parts. I could place the tip there from the start, but that would replace the simple (0, -1, 0) case. Moving the tip afterwards keeps every present check and also shows that the relative outputs follow a node that moves.

With the tip at (3, 1, 5), its offset from the base is (2, 1, 5) in the world. The half turn about z flips x and y and leaves z alone, so the expected position is (-2, -1, 5). `side` should then read -2, `height` -1 and `depth` 5. Swapping X and Z would now fail, and so would summing the parts, which gives 2 on every axis. A missing rotation would show as well, because x and y would come out positive.

The comparisons can stay exact: the rotation is made of zeros and a one, and the positions are small whole numbers, so I expect no rounding. A negative zero from the half turn does no harm, as it compares equal to 0.0. I take it that X and Z are accepted as axis names just as Y is, which is very probable but is confirmed only when the model loads.

@@ -107,7 +107,9 @@
                 "  base:\n    .type: Scene.Node\n    position: [1, 0, 0]\n    rotation: [0, 0, 1, 0]\n" +
                 "  tip:\n    .type: Scene.Node\n    position: [1, 1, 0]\n" +
                 "  relative:\n    .type: Signal.RelativePositionOutput\n    node: tip\n    referenceNode: base\n" +
-                "  height:\n    .type: Signal.SingleAxisPositionOutput\n    node: tip\n    referenceNode: base\n    outputAxis: Y\n");
+                "  height:\n    .type: Signal.SingleAxisPositionOutput\n    node: tip\n    referenceNode: base\n    outputAxis: Y\n" +
+                "  side:\n    .type: Signal.SingleAxisPositionOutput\n    node: tip\n    referenceNode: base\n    outputAxis: X\n" +
+                "  depth:\n    .type: Signal.SingleAxisPositionOutput\n    node: tip\n    referenceNode: base\n    outputAxis: Z\n");
             // In the world the tip is (0, 1, 0) from the base. The base's half turn about z maps
             // that to (0, -1, 0).
             var p = ((RelativePositionOutput)rig["relative"]).GetData();
@@ -115,6 +117,18 @@
             // With outputAxis Y, the single-axis output is the y part of that relative position,
             // -1.
             Assert.Equal(-1.0, ((SingleAxisPositionOutput)rig["height"]).GetData());
+            // The x and z parts are 0 here, so the outputs of those axes read 0.
+            Assert.Equal(0.0, ((SingleAxisPositionOutput)rig["side"]).GetData());
+            Assert.Equal(0.0, ((SingleAxisPositionOutput)rig["depth"]).GetData());
+
+            // Moved, the tip is (2, 1, 5) from the base in the world, which the half turn maps to
+            // (-2, -1, 5). The three parts differ, so each output must pick its own axis.
+            ((Brick.Scene.Node)rig["tip"]).Position = new Brick.Math.Vec3(3, 1, 5);
+            p = ((RelativePositionOutput)rig["relative"]).GetData();
+            Assert.Equal((-2.0, -1.0, 5.0), (p.X, p.Y, p.Z));
+            Assert.Equal(-2.0, ((SingleAxisPositionOutput)rig["side"]).GetData());
+            Assert.Equal(-1.0, ((SingleAxisPositionOutput)rig["height"]).GetData());
+            Assert.Equal(5.0, ((SingleAxisPositionOutput)rig["depth"]).GetData());
         }
 
         [Fact]
